Shop filter buttons can show the wrong selection. A button only changes its look if it is enabled at the moment of a click, so one that is hidden while another is chosen comes back with its old look, and two filters can appear selected at once. Setup has a similar gap: it styles only the All button and leaves every other button, including those already on screen, as they were. Each button should match the group's current choice as soon as it is set up or enabled again, and setting up All should still start the group on All, without announcing a click.

The look of a filter button is driven almost entirely by one moment. OnClick tells GuiIabShop about the category and then raises OnFilterButtonSelected, and each button that is subscribed at that instant compares the incoming filter with its own filterCategory and restyles. The subscription is made in OnEnable and dropped in OnDisable, which is right for a static event, but it means a disabled button never hears about the click.

The underlying cause is that the current choice is not stored anywhere in this class. It exists only as the argument of an event while that event is being raised. Once the handlers return, a button has nothing to consult, so OnEnable can subscribe for future clicks but cannot catch up on the ones it missed. Whatever sprite and colour the button had when it was disabled is what it shows when it returns.

Take three buttons: All, and two more categories I will call B and C. The player clicks B, B is then hidden, the player clicks C, and B is shown again. Under the present lines B hears nothing about C, and its OnEnable only adds two listeners, so B still has the selected sprite and white text next to C, which has them too. With the choice remembered, the click on C stores C, and when B is enabled it compares C with B, gets false and takes the unselected look.

Setup has the same weakness from another side. It calls the handler only when the filter is All, and the comment there admits that other buttons keep the prefab's look until the first click. If an object that was the All button is set up again as B, the present code changes its category and label and leaves the selected look in place. After the change, Setup always restyles the button it is called on, so with All as the current choice that object turns unselected immediately.

I store the choice in a private static field, selectedFilter, starting at All. Static is the natural scope because the event is static already: every enabled button answers the same announcement, so the class treats them all as one group today. A field per button would not help, since the button that missed the click is exactly the one whose copy would be stale. The alternative of keeping disabled buttons subscribed would undo the cleanup in OnDisable and leave destroyed objects attached to the event.

A static value outlives the buttons, and that needs care. Suppose B was the last choice, the shop is torn down, and a new set of buttons is created with B set up before All. B first reads the remembered value and looks selected. When All is then set up, it puts the choice back to All, but B also has to be told, otherwise both would look selected. So setting up All must restyle the buttons already enabled as well as itself.

The obvious way to tell them would be to raise OnFilterButtonSelected from Setup. I decide against it, because that event is public and today follows a click; an outside subscriber would start receiving a selection the player never made. Instead the class keeps a private list of enabled buttons, filled in OnEnable and emptied in OnDisable alongside the existing listeners, and Setup walks that list. Clicks go on using the event as they do now, so the order in which its subscribers are called is not disturbed.

One case must stay harmless: the component is also added from code with AddComponent, in a menu. In that situation OnEnable runs straight away, before anyone has assigned the serialized image and texts, so restyling there unconditionally would throw a null reference where nothing throws today. It would be wrong for a prefab instance too, because before Setup the category is just the enum's default value. An isSetUp flag solves both: RefreshLook returns early until Setup has run, whether it is reached from OnEnable or from the walk over the enabled buttons.

The position of the assignment in OnClick matters a little. I put it after the call into GuiIabShop and before the event. The shop is still told first, as the comment there promises, and if that call throws, the remembered choice does not move ahead of what the buttons show. If the shop enables a button during the call, that button first takes the old choice and then receives the event like the others; if it disables one, that button reads the new choice when it comes back.

Setup also has to work on an inactive object. Such a button is not in the list, so refreshing only the enabled ones would skip it. That is why Setup finishes by calling RefreshLook on itself in every case, at the cost of styling an enabled All button twice, which has no visible effect. The styling still happens before the label text is assigned.

Callers will notice that Setup for a category other than All now touches the image, text colour and outline immediately, where it used to wait for a click. A prefab lacking the image or the outline reference would therefore fail at Setup instead of at the first selection, which seems an acceptable place to find out. The other thing to check is that the shop really returns to showing everything when it sets up the All button; it probably does, since All already takes the selected look at that point.

A test should pin down four things: a button disabled during another button's click shows the unselected look once enabled; a button set up after B was chosen, with no new All, looks selected only if it is B; setting up All after B leaves only All selected and raises no OnFilterButtonSelected; and a bare component added from code can be enabled and disabled without an exception. Since the remembered choice is static, each test should begin by setting up an All button, so that it does not inherit the previous test's selection.

@@ -2,8 +2,11 @@
  * Makes a Button act as one choice in a group of shop filter buttons. A click reports the button's
  * Enums.InappShopFilter to GuiIabShop, then raises a static event that every enabled button
  * handles. The clicked button shows the selected sprite, white text and outline, while the rest
- * switch to the unselected look. Setup must run first to assign the category and label.
+ * switch to the unselected look. The last choice is remembered for the whole group, so a button
+ * that was disabled during a click, or is set up after one, still shows the right look. Setup must
+ * run first to assign the category and label.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +42,24 @@
     [SerializeField]
     private Sprite spriteSelected;
 
+    /// <summary>
+    /// The choice the whole group shows. Static like the event, so a button that missed a click
+    /// while disabled, or that is set up later, can still read it.
+    /// </summary>
+    private static Enums.InappShopFilter selectedFilter = Enums.InappShopFilter.All;
+
+    /// <summary>
+    /// The enabled buttons. Setup restyles them through this list instead of raising
+    /// OnFilterButtonSelected, which stands for a click.
+    /// </summary>
+    private static readonly List<GuiShopFilterButton> enabledButtons = new List<GuiShopFilterButton>();
+
     private Enums.InappShopFilter filterCategory;
+
+    /// <summary>
+    /// False until Setup has run. Before that, filterCategory is only the enum's default value.
+    /// </summary>
+    private bool isSetUp;
 
     private Button me; 
 
@@ -58,6 +78,10 @@
     {
         OnFilterButtonSelected += HandleOnFilterButtonSelected;
         me.onClick.AddListener(OnClick);
+        enabledButtons.Add(this);
+
+        // Another button may have been clicked while this one was disabled.
+        RefreshLook();
     }
 
     /// <summary>
@@ -67,6 +91,7 @@
     {
         OnFilterButtonSelected -= HandleOnFilterButtonSelected;
         me.onClick.RemoveListener(OnClick);
+        enabledButtons.Remove(this);
     }
 
     #endregion
@@ -79,10 +104,18 @@
     public void Setup(Enums.InappShopFilter filter, string buttonName)
     {
         this.filterCategory = filter;
-        // Only the All button is styled as selected during setup; other buttons keep the prefab's
-        // look until the first click.
+        isSetUp = true;
+
+        // Setting up the All button starts the group afresh: a choice left over from earlier
+        // buttons is dropped, and enabled buttons that already show it are restyled.
         if (filter == Enums.InappShopFilter.All)
-            HandleOnFilterButtonSelected(Enums.InappShopFilter.All);
+        {
+            selectedFilter = Enums.InappShopFilter.All;
+            RefreshEnabledButtons();
+        }
+
+        // This button may be inactive, and then it is not among the enabled ones.
+        RefreshLook();
 
         // The label key is 'InappShopFilter.' plus the enum name, for example
         // 'InappShopFilter.All'.
@@ -95,7 +128,37 @@
     /// <param name="filter">Filter.</param>
     private void HandleOnFilterButtonSelected(Enums.InappShopFilter filter)
     {
-        if (filter == filterCategory)
+        ApplyLook(filter == filterCategory);
+    }
+
+    /// <summary>
+    /// Restyles every enabled button from the remembered choice.
+    /// </summary>
+    private static void RefreshEnabledButtons()
+    {
+        foreach (GuiShopFilterButton button in enabledButtons)
+            button.RefreshLook();
+    }
+
+    /// <summary>
+    /// Restyles this button from the remembered choice. Does nothing before Setup, when the
+    /// category is not known yet.
+    /// </summary>
+    private void RefreshLook()
+    {
+        if (!isSetUp)
+            return;
+
+        ApplyLook(selectedFilter == filterCategory);
+    }
+
+    /// <summary>
+    /// Shows the selected or the unselected look.
+    /// </summary>
+    /// <param name="selected">True for the selected look.</param>
+    private void ApplyLook(bool selected)
+    {
+        if (selected)
         {
             ImageButton.sprite = spriteSelected;
             TextButtonName.color = Color.white;
@@ -114,6 +177,9 @@
         // The shop is told about the filter before the buttons restyle.
         GuiIabShop.Instance.ActionFilterButtonClicked(filterCategory);
 
+        // Remembered for the buttons that are disabled now and miss the event.
+        selectedFilter = filterCategory;
+
         if (OnFilterButtonSelected != null)
             OnFilterButtonSelected(filterCategory);
     }
